Type names read as strings can be turned into ElementType and QuestionType values, but there is no supported way to get the name back from a value. Printing the enum member is not safe, because "Date" and "Counter" are read as DateTime and NumericLoop. Provide the reverse direction for both types, so that every recognised value yields a name that reads back as the same value, and anything else yields no name. Reading must stay as it is.

The class works in one direction only. A string comes in, it is compared with a fixed set of names, and an ElementType or QuestionType comes out, with Unspecified for anything that matches nothing. The project XML converter uses it this way on the QuestionType and ElementType attributes of a question. Any code that holds a value and needs the matching name has to work it out for itself.

The obvious workaround is to call ToString on the enum value, and for some values that happens to work: ElementType.Loop prints as "Loop", which is the text the reader compares against. It breaks where the name and the member differ. The branch that returns QuestionType.NumericLoop compares with "Counter", and the summary above the question conversion says "Date" maps to QuestionType.DateTime. So NumericLoop printed directly gives "NumericLoop", which does not equal "Counter" and reads back as Unspecified. The type is lost without any exception, and that makes it an easy mistake to miss.

I want the reverse mapping to live beside the forward one, since this class is where the two odd names are already decided. I could translate only DateTime and NumericLoop and let ToString handle the rest, which is shorter. But then a later rename of an enum member would silently change the text produced, and a member the reader does not know would yield a name it cannot read. Spelling out each name in a switch avoids both problems. The cost is that a new type has to be added in both directions, which is tolerable while each pair of methods sits together.

Unspecified needs a decision. It has no name of its own on the reading side; it is simply what remains when nothing matches. Returning the word "Unspecified" would make it look like a recognised name, so I return null for it and for any other value without a name. Null reads back as Unspecified, because String.Compare accepts null and never finds it equal to a real name. It also suits LINQ to XML, where setting an attribute value to null leaves the attribute out. I do not throw, in keeping with a reader that falls back quietly. Callers who join the result into text should expect the null, so the summaries say so.

With the new methods, QuestionType.NumericLoop gives "Counter", and passing "Counter" to ConvertToQuestionType returns NumericLoop again. QuestionType.DateTime gives "Date" rather than "DateTime". ElementType.Loop gives "Loop", the same text as before by way of ToString, but now by intent. Casing is not preserved: a source that says "LOOP" is read as Loop and comes back as "Loop", which is harmless because matching ignores case.

The existing conversions keep their signatures and their comparisons, so current callers get the same results. The header comment has to mention both directions, because it describes reading only. A test should take every named value of both enums through its name and back and expect the same value, pin "Date" and "Counter" literally, and check that Unspecified gives null for both types.

@@ -1,6 +1,7 @@
 /*
- * Maps type names read as strings to ElementType and QuestionType values. Matching ignores case
- * under the current culture, and any unmatched input gives Unspecified.
+ * Maps type names read as strings to ElementType and QuestionType values, and those values back
+ * to their names. Matching ignores case under the current culture, and any unmatched input gives
+ * Unspecified. A value that has no name gives null.
  */
 namespace CodingClient
 {
@@ -23,6 +24,22 @@
                 return ElementType.Loop;
 
             return ElementType.Unspecified;
+        }
+
+        /// <summary>
+        /// Gives the name that ConvertToElementType reads back as the same value, or null for
+        /// Unspecified and any other value without a name.
+        /// </summary>
+        public static string ConvertFromElementType(ElementType elementType)
+        {
+            switch (elementType)
+            {
+                case ElementType.Chapter: return "Chapter";
+                case ElementType.Question: return "Question";
+                case ElementType.Loop: return "Loop";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -53,5 +70,28 @@
 
             return QuestionType.Unspecified;
         }
+
+        /// <summary>
+        /// Gives the name that ConvertToQuestionType reads back as the same value, so DateTime gives
+        /// "Date" and NumericLoop gives "Counter". Unspecified and any other value without a name
+        /// give null.
+        /// </summary>
+        public static string ConvertFromQuestionType(QuestionType questionType)
+        {
+            switch (questionType)
+            {
+                case QuestionType.Open: return "Open";
+                case QuestionType.Closed: return "Closed";
+                case QuestionType.Numeric: return "Numeric";
+                case QuestionType.DateTime: return "Date";
+                case QuestionType.Probability: return "Probability";
+                case QuestionType.Table: return "Table";
+                case QuestionType.Iteration: return "Iteration";
+                case QuestionType.Preliminary: return "Preliminary";
+                case QuestionType.NumericLoop: return "Counter";
+            }
+
+            return null;
+        }
     }    
 }
